The PMD chart chooses its X range from the measured PMD value alone and never looks at the recorded trace. When the curve is wider than that range, which happens easily for couplings other than Telecom because they get just the PMD itself, the sides of the curve fall outside the plot and the report shows a cut-off picture. The range should always reach far enough to include all of the recorded signal, without being stretched by the quiet ends of the trace. Charts whose signal already fits should keep their present range, symmetric about zero.

GetMinMax decides how much of the trace the chart shows. It takes the absolute PMD, multiplies it by 10^12, applies valueMultiplicator, and returns the result as minX and maxX. A floor then keeps the range from being narrower than -0.3 to 0.3. The recorded points play no part in this.

The names minX and maxX, and the 10^12 factor that stepX also gets, tell me that this is a range on the X axis. SetData receives min and max directly after startX and stepX, which fits that reading. The header comment only speaks of a value range, which could be taken for the Y axis, so I want the comment to say X range.

The cause of the problem is that the PMD is a single figure derived from the measurement, while the trace has a width of its own. Nothing in GetMinMax guarantees that the curve ends inside the PMD, or inside three times the PMD. For any coupling other than Telecom the multiplier is 1, so the plot stops exactly at the PMD unless the 0.3 floor applies. Any part of the curve beyond that point is probably not drawn at all.

Take a coupling other than Telecom with a PMD of 0.2e-12. The trace has eleven points from -1.25 to 1.25 in steps of 0.25 after scaling, with the values 0, 0, 0, 0.1, 0.6, 1, 0.6, 0.1, 0, 0, 0. Today absValue is 0.2, the floor raises the range to -0.3 to 0.3, and only the three points at -0.25, 0 and 0.25 lie inside it. The two points of height 0.1 at -0.5 and 0.5 are lost, and with them the feet of the curve.

The simplest remedy would be to show the whole trace every time. I decide against it because a recording can extend far beyond the interesting part, and a narrow curve would then shrink to a spike in the middle of the plot. The PMD-based range evidently exists to zoom in on the centre, and I want to keep that. Raising the multiplier for the other coupling types is no better, since it would change every such chart that the 0.3 floor does not hold in place and still guarantee nothing about the curve.

So I keep the PMD-based range as the starting point and let the trace widen it. This needs a definition of where the signal ends. I take the median of the points as the baseline, find the largest distance of any point from that baseline, and count a point as signal when its own distance is at least 5 percent of that largest one. The X position of each such point is startX plus its index times stepX, and the largest absolute position is how far the signal reaches from zero.

The median suits this better than the minimum. If the points swing both above and below a resting level, the minimum is the bottom of a swing, and every quiet point would then look like signal. The median stays at the resting level as long as more than half of the trace is quiet, and measuring the distance as an absolute value covers swings in both directions.

For the example trace the median is 0 and the largest distance is 1, so the threshold is 0.05. The outermost points that reach it are the two of height 0.1, at -0.5 and 0.5. The signal therefore reaches 0.5, which is more than 0.3, and the range becomes -0.5 to 0.5. With the same trace, Telecom coupling and the same PMD, the PMD-based range is already -0.6 to 0.6, so it stays as it is.

The median has a limit that I accept. When the curve fills more than about half of the recording, the median moves up onto its flanks, and the quiet ends then differ from the baseline by enough to count as signal. The range in that case grows towards the full trace. That errs on the side of showing too much, which is much less harmful here than cutting the curve. Likewise, a single strong outlier far from the centre widens the range, because I do not try to tell it apart from real signal.

A few inputs need care so that they do not end up worse than today. If the points are null or empty, there is no signal to look for, so the signal reaches 0 and the PMD alone decides, and whatever SetData does with such an array is unaffected. A flat trace has a largest distance of 0, and then every point would pass a threshold of 0. I treat that case as no signal as well. A NaN among the points makes the comparisons false, so it also leaves the PMD-based range in place.

The median requires sorted values, and this is the one place where a careless version would do real damage. The array that I examine is yValues, which goes on to SetData directly afterwards. Sorting it in place would draw a rising line instead of the curve, so the sort has to run on a clone. The extra cost is one copy and one sort per chart update, which I consider negligible beside the drawing.

Inside GetMinMax it is clearer to work with a single half-range and derive minX and maxX from it at the end. Symmetry about zero then follows from the construction, and the 0.3 floor is applied once instead of twice. I keep the floor as the same kind of comparison, so a PMD that is not a number still falls back to 0.3. The signal is compared after the floor, so it can only ever widen the range and never narrow it.

The public methods keep their signatures, because the reach of the signal is computed inside UpdateGraph and handed to GetMinMax, which is private. Both the Excel export, which builds its own chart and takes the image from it, and the view controller code, which uses the shared instance, go through UpdateGraph. Both therefore get the wider range without any change of their own, and a wide curve will look different in each of them.

A test should pin down the two cases above, -0.5 to 0.5 for the widened range and -0.6 to 0.6 for the one that already fits. It should also cover a curve that reaches further on one side than on the other, where the longer side sets both ends, and a flat trace, where the PMD-based range must come out unchanged. Finally, it should check that the points still have their recorded order after the update, since that protects against sorting the wrong array. GetMinMax is private, so such a test probably has to observe the range on the base chart.

@@ -2,8 +2,9 @@
  * Draws a PMD measurement as a chart built on BaseChart. CreateInstance creates one shared
  * instance and reuses it. UpdateGraph loads a measurement into that instance: it reads the point
  * values, start and step from the measurement's reader object, multiplies the start and step by
- * 10^12, and passes them to SetData together with resource titles and a value range computed by
- * GetMinMax. GetImageOfGraph returns the rendered chart, so UpdateGraph has to run first for the
+ * 10^12, and passes them to SetData together with resource titles and an X range computed by
+ * GetMinMax. That range follows the measured PMD and widens when the recorded signal reaches
+ * further out. GetImageOfGraph returns the rendered chart, so UpdateGraph has to run first for the
  * image to show the current measurement.
  */
 using Ralsanex.FastReporter.ContractLayer;
@@ -24,6 +25,18 @@
         /// Shared instance that every CreateInstance call returns.
         /// </summary>
         private static PmdChart pmdChart;
+
+        /// <summary>
+        /// Smallest distance from zero to either end of the X range, after the scaling by 10^12.
+        /// </summary>
+        private const double MinimumHalfRange = 0.3;
+
+        /// <summary>
+        /// A point belongs to the signal when its distance from the baseline is at least this
+        /// fraction of the largest such distance in the trace.
+        /// </summary>
+        private const double SignalThreshold = 0.05;
+
         private System.ComponentModel.IContainer components;
         private Ralsanex.FastReporter.Common.UI.Controls.BaseChart chartPMD;
 
@@ -44,6 +57,10 @@
             return pmdChart;
         }
 
+        /// <summary>
+        /// Loads the measurement into the chart. The X range covers the PMD-based range and every
+        /// recorded point that belongs to the signal.
+        /// </summary>
         public void UpdateGraph(IMeasurement measurement)
         {
             // Clears the existing series before SetData so no data from an earlier measurement is
@@ -58,15 +75,20 @@
             double stepX = currentGraphic.Step * Math.Pow(10, 12);
 
             double min, max;
-            GetMinMax((PmdMeasure)measurement.MeasurementReaderObject, out min, out max);
+            double signalHalfRange = GetSignalHalfRange(yValues, startX, stepX);
+            GetMinMax((PmdMeasure)measurement.MeasurementReaderObject, signalHalfRange, out min, out max);
             base.SetData(Properties.Resource.PmdXTitile, startX, stepX, min, max, Properties.Resource.PmdYTitle, yValues);
         }
 
-        private void GetMinMax(PmdMeasure pmdMeasure, out double minX, out double maxX)
+        /// <summary>
+        /// Computes the X range from the measured PMD and from the distance that the recorded
+        /// signal reaches from zero. The range is always symmetric about zero.
+        /// </summary>
+        private void GetMinMax(PmdMeasure pmdMeasure, double signalHalfRange, out double minX, out double maxX)
         {
             double valueMultiplicator;
-            // For a Telecom coupling (ssmf and nzdf fibres), the range is three times the measured PMD; for every other
-            // coupling type it is the PMD itself. The range is always symmetric about zero.
+            // For a Telecom coupling (ssmf and nzdf fibres), the PMD-based half-range is three times the measured PMD;
+            // for every other coupling type it is the PMD itself.
             if (pmdMeasure.FiberCouplingType == FiberCouplingType.Telecom)
             {
                 valueMultiplicator = 3;
@@ -77,14 +99,59 @@
             }
 
             double absValue = Math.Abs(pmdMeasure.Pmd.Value) * Math.Pow(10, 12);
-            minX = -1 * valueMultiplicator * absValue;
-            maxX = valueMultiplicator * absValue;
+            double halfRange = valueMultiplicator * absValue;
 
             // The range is never narrower than -0.3 to 0.3. For example, a Telecom PMD of 0.05e-12
             // gives an absValue of 0.05 and a tripled range of ±0.15, which widens to ±0.3; a PMD
             // of 0.2e-12 gives ±0.6, which is kept as is.
-            minX = minX < -0.3 ? minX : -0.3;
-            maxX = maxX > 0.3 ? maxX : 0.3;
+            halfRange = halfRange > MinimumHalfRange ? halfRange : MinimumHalfRange;
+
+            // The signal can only widen the range. For example, a signal from -0.8 to 0.5 turns
+            // ±0.3 into ±0.8, but leaves ±0.9 as it is.
+            if (signalHalfRange > halfRange)
+            {
+                halfRange = signalHalfRange;
+            }
+
+            minX = -halfRange;
+            maxX = halfRange;
+        }
+
+        /// <summary>
+        /// Returns the largest distance from zero, in the unit of startX and stepX, at which the
+        /// trace still carries signal, or 0 if the trace is empty or flat.
+        /// </summary>
+        private static double GetSignalHalfRange(double[] points, double startX, double stepX)
+        {
+            if (points == null || points.Length == 0)
+            {
+                return 0;
+            }
+
+            // The median serves as the baseline. The sort runs on a copy because the chart still
+            // needs the points in their recorded order.
+            double[] sorted = (double[])points.Clone();
+            Array.Sort(sorted);
+            double baseline = sorted[sorted.Length / 2];
+            double largestDeviation = Math.Max(sorted[sorted.Length - 1] - baseline, baseline - sorted[0]);
+
+            // Without this check every point of a flat trace would reach the threshold of zero.
+            if (largestDeviation == 0)
+            {
+                return 0;
+            }
+
+            double threshold = SignalThreshold * largestDeviation;
+            double halfRange = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                double distance = Math.Abs(startX + i * stepX);
+                if (Math.Abs(points[i] - baseline) >= threshold && distance > halfRange)
+                {
+                    halfRange = distance;
+                }
+            }
+            return halfRange;
         }
 
         public Image GetImageOfGraph()
